The percentage view can show one number and act on another. Typed values are checked against 0 to 100 even when the slider has a different range, so part of a wider range cannot be typed and a narrower one can leave the field and slider disagreeing. Dragged values are shown rounded up but compared on close rounded to nearest, so a visible change can be silently dropped. A starting value outside the range is shown as passed. The field should always show the slider's value to the nearest whole number, and typing should follow the slider's range. Setting up the view again must not report to the previous caller.

The view holds its value in two places, the slider and the text field, and the present code writes each of them separately. `SetInit` and `SetPreValue` both put a number into `inputPreValue.text`, then assign `slider.value`, with `isInit` raised so that `SetSlider` does not touch the text. That is only safe if the slider accepts exactly the number it is given. A slider clamps to its own range, so whenever the number lies outside it, the flag preserves a text that is wrong.

The typed path makes this easy to reach, because `SetPreValue` passes a fixed 0 and 100 to `CommFuns.InputValueRange`. Take a slider running from 20 to 80 and type 95. The check most likely lets 95 through, the field is set to "95", and the slider stops at 80. With a range of 0 to 300, typing 250 probably comes back as 100, although dragging to 250 works. The door and the AR model both use this view, and the AR one passes a scale multiplied by 100, so a range reaching past 100 is quite plausible there.

Dragging has a separate mismatch. `SetSlider` shows `Mathf.CeilToInt(arg0)`, while `Close` compares `Mathf.RoundToInt(slider.value)` with `defaultValue`. Starting at 50 and dragging to 50.4, the user reads "51", closes, and `CallEnd` is skipped because the rounded value is still 50. Skipping such a small drift is deliberate and sensible; showing it as a whole step is what misleads. With nearest rounding in the field, 50.4 reads "50" and is skipped, while 50.6 reads "51" and is passed to `CallEnd` as 50.6.

I could go the other way and make `Close` round up too, but then the slightest drift above the starting value would count as a change, which is what the comment there wants to avoid. So the field should follow the close check. One small helper, `ShownValue`, gives the whole number for both the text and the comparison, so the two cannot drift apart again.

Merely replacing 0 and 100 with the slider limits would fix most typing but leave the two separate writes in place. I prefer to treat the slider as the only holder of the value: assign it, let it clamp, then read the text back from it. `ApplyValue` does that for both the starting value and typed input. It has to write the text itself, because a slider already at the requested value raises no change event, and the field would otherwise keep whatever was typed. Once every text comes from the slider, `isInit` has nothing left to protect and can go, along with the comments that describe it.

The slider limits are floats and the typed check works with whole numbers, so I take the floor of the minimum and the ceiling of the maximum. Rounding inwards could give an upside-down pair for a very narrow range, for example 1 and 0 for a slider from 0.2 to 0.8. Rounding outwards never does, and a number just past the end is harmless because the slider clamps it and the field shows the result. I keep `defaultValue` as the last argument, so the handling of unusable text stays with `InputValueRange`. Whether the field's own settings accept a minus sign or enough digits for an unusual range still has to be checked in the prefab.

`SetInit` has one more problem with ranges. It assigns `minValue` and `maxValue` before replacing `CallChanged`, and narrowing a range can move the slider. If the view is reused with the slider at 80 and the new maximum is 50, the slider drops to 50 and the previous callback receives 50 for something the user never touched. Clearing `CallChanged` while the range is set stops that. The new callback goes in before the starting value is applied, so it still hears of that move as it does today.

A starting value of 150 in a 0 to 100 range currently shows "150" over a slider at 100; it will show "100". I leave `defaultValue` at 150, as passed. On close 150 still differs from 100, so `CallEnd` still receives 100, which is right because the caller's own value really is different from what the view holds. Clamping `defaultValue` would hide that difference from the caller.

Tests should pin down typing 250 in a 0 to 300 range, typing 95 in a 20 to 80 range, and typing an out-of-range number twice, where the second attempt moves nothing but must still correct the text. They should also cover 50.4 and 50.6 from a start of 50, checking the text together with whether `CallEnd` runs, and a second `SetInit` with a narrower range that leaves the first callback silent. The sliding door flow of typing 75 and closing stays as it is: the slider goes to 75, the field reads "75", and `CallEnd` gets 75 unless that was the starting value.

@@ -2,8 +2,8 @@
  * Lets the user pick a value with a slider and a linked text field. Each slider move is reported
  * live through CallChanged. On close, CallEnd is called only if the rounded slider value differs
  * from the starting value. SetInit sets the range and callbacks, and chooses which of the two
- * close buttons is visible. isInit blocks the slider from writing back into the text field while
- * code is setting the values itself.
+ * close buttons is visible. The slider alone holds the value: the text field always shows the
+ * slider value rounded to the nearest whole number, and typed text follows the slider range.
  */
 using System;
 using CommFun;
@@ -19,11 +19,7 @@
     public Slider slider;
     public Action<float> CallChanged;
     public Action<float> CallEnd;
-    /// <summary>
-    /// Set only while code assigns slider.value, so that SetSlider leaves the text field as the
-    /// code set it.
-    /// </summary>
-    bool isInit = false;
+    // Kept as the caller passed it, even if the slider range cannot hold it.
     int defaultValue;
     public override void OnOpen()
     {
@@ -39,23 +35,39 @@
     {
         closeBtn.gameObject.SetActive(!isResident);
         closeBtn1.gameObject.SetActive(isResident);
+        // A new range can move the slider from where its last use left it. That move is not the
+        // user's, so the previous callback must not hear of it.
+        CallChanged = null;
         slider.minValue = _minValue;
         slider.maxValue = _maxValue;
         defaultValue = value;
-        isInit = true;
         CallChanged = _Call;
         CallEnd = _CallEnd;
-        inputPreValue.text = value.ToString();
+        ApplyValue(value);
+    }
+
+    /// <summary>
+    /// Moves the slider, which clamps the value to its range, and shows where it ended up.
+    /// The text is written here too, because a slider already at the value raises no change.
+    /// </summary>
+    private void ApplyValue(int value)
+    {
         slider.value = value;
-        isInit = false;
+        inputPreValue.text = ShownValue().ToString();
     }
+
+    /// <summary>
+    /// The whole number the user sees. Close compares this same number with the starting value.
+    /// </summary>
+    private int ShownValue()
+    {
+        return Mathf.RoundToInt(slider.value);
+    }
+
     private void SetSlider(float arg0)
     {
-        if (!isInit)
-        {
-            // The shown text is rounded up, so a slider at 42.1 shows "43".
-            inputPreValue.text = Mathf.CeilToInt(arg0).ToString();
-        }
+        // Rounded to nearest, so a slider at 42.1 shows "42".
+        inputPreValue.text = ShownValue().ToString();
         if (CallChanged != null)
         {
             CallChanged(arg0);
@@ -63,9 +75,9 @@
     }
     void Close()
     {
-        // Rounding avoids reporting drift that is too small to matter. For example, with a default
-        // of 50 and the slider at 50.4, the rounded value is 50 and CallEnd is skipped.
-        if (CallEnd != null && defaultValue != Mathf.RoundToInt(slider.value))
+        // Comparing the shown number avoids reporting drift that the user cannot see. For example,
+        // with a default of 50 and the slider at 50.4, the field shows 50 and CallEnd is skipped.
+        if (CallEnd != null && defaultValue != ShownValue())
         {
             CallEnd(slider.value);
         }
@@ -74,13 +86,12 @@
 
     private void SetPreValue(string arg0)
     {
-        isInit = true;
-        // Typed text is checked against a fixed 0 to 100 whatever the slider range is, with
-        // defaultValue as the last argument.
-        int val = CommFuns.InputValueRange(arg0, 0, 100, defaultValue);
-        inputPreValue.text = val.ToString();
-        slider.value = val;
-        isInit = false;
+        // The limits are rounded outwards to whole numbers, so they stay in order even for a very
+        // narrow range. The slider clamps whatever lies just past its ends.
+        int min = Mathf.FloorToInt(slider.minValue);
+        int max = Mathf.CeilToInt(slider.maxValue);
+        int val = CommFuns.InputValueRange(arg0, min, max, defaultValue);
+        ApplyValue(val);
     }
     public override void OnClose()
     {
